The `isStart` flag on the refresh settings is runtime state: the map manager sets it once a unit's refresh has been kicked off. Today it is still written to and read back from the map XML, and Unity keeps it as well. A map saved during or after a play session can therefore load with refreshes already marked as started. It should never be persisted in either place.

In `MapXmlUnitRefresh` every field that belongs in the map file carries an `[XmlAttribute]`, except `isStart`. That one only has `[HideInInspector]` and is a public bool. `XmlSerializer` serializes every public field that is not explicitly excluded, so `isStart` is written as a child element. A refresh therefore comes out as `<refresh refreshType="..." ...><isStart>false</isStart></refresh>`. It is also read back on load. `[HideInInspector]` only hides the field from the inspector; Unity still serializes it with the owning object.

The map manager sets `item.refresh.isStart = true` when it starts a unit's refresh. That makes this field pure runtime state. Suppose the same data object is saved from the editor after a play session. The file then contains `<isStart>true</isStart>`. On the next load the field deserializes as true instead of its initializer value `false`. The manager probably treats such a refresh as already running, so the unit may never spawn. A ScriptableObject or asset holding this data has the same problem: the value Unity stores survives the end of play mode.

I plan to exclude the field from both serializers and leave its declaration otherwise unchanged. `[XmlIgnore]` keeps it out of the XML in both directions. `[NonSerialized]` from `System`, which the file already imports, keeps Unity from storing it, so every load starts from `false`. I considered moving the flag into the manager, for example a set of started item ids. That would break `item.refresh.isStart = true`, and the flag's place here is not the problem. Giving it an `[XmlAttribute]` with a default value would still let a `true` leak into files, so that option is out too. I keep `[HideInInspector]`. It becomes redundant, but it is harmless and matches the surrounding style. The summary comment gets a short note that this is runtime state, so the next maintainer does not put it back into the data.

Map files saved earlier stay loadable. `XmlSerializer` skips unknown elements by default, so an old `<isStart>true</isStart>` is simply ignored and the field stays `false`. Newly saved maps no longer contain the element. None of the real attributes change: `refreshType`, `refreshDelay`, `refreshCount`, `refreshInterval`, `createNumber`, `createRange`, `triggerRange`, `customTag`, `isLocalLocation` and `isRandomRotation` keep their names and defaults. The manager's assignment still compiles and works, because the field remains a public writable bool.

A test should pin down both directions. First, serializing a `MapXmlData` whose item has `refresh.isStart = true` must produce XML with no `isStart` element inside `refresh`. Second, deserializing a document whose refresh contains `<isStart>true</isStart>` must yield `isStart == false`. Today the first case emits `<isStart>true</isStart>` and the second yields `true`. A round trip should also confirm that the other refresh attributes survive unchanged.

@@ -367,9 +367,11 @@
         public string customTag;
 
         /// <summary>
-        /// 是否开始执行
-        /// </summary>
-        [HideInInspector]
+        /// 是否开始执行（运行时状态，不写入地图数据，每次加载都从false开始）
+        /// </summary>
+        [HideInInspector]
+        [XmlIgnore]
+        [NonSerialized]
         public bool isStart = false;
 
         /// <summary>
